Everything the plug-in prints while the tests run is swallowed. The test host replaces the console writer to keep the plug-in's log for assertions, but nothing written there ever reaches the original console, even though the wrapper holds on to it. When a test fails, the only view of what the plug-in did is what the test chooses to assert on. I want an opt-in way to also see the log live on the process's standard output. It should be turned on by setting `QUALETRA_TEST_ECHO_LOG` to `1`, `true` or `yes`, and a test being debugged should be able to switch it on or off at runtime. With the option off, behaviour stays exactly as it is today.

The host's first access to `Game` runs the lazy initialiser. It calls `Console.SetOut(new LogWriter(Console.Out))` before `HostGame.Start()`, so every line the plug-in writes to the console goes through `LogWriter`. That writer overrides `Write(char)` and `WriteLine(string)`, and both only append to `s_log` under its lock. The constructor stores the previous console writer in `_inner`, but nothing ever writes to it. Capture works, and the `Log` and `FullLog` assertions depend on it. The side effect is that the real standard output of the test process receives nothing from the plug-in for the whole run.

That is awkward when a case such as the weapon-damage or card-flow checks fails. The assertion message shows whether a substring was present and nothing more. Seeing the surrounding log means adding temporary code to dump `TestHost.Log`. The wrapper already keeps the original writer, so forwarding to it on request is the natural fit.

I want the echo to be off unless asked for. Many tests run against one shared game, and the plug-in is chatty, so always echoing would flood every run. An environment variable suits this: it can be set in a shell or in a run configuration without touching code, and it is read once when `TestHost` is initialised. I will name it `QUALETRA_TEST_ECHO_LOG` in a constant. I will accept `1`, `true` and `yes`, case-insensitive for the words and trimmed of surrounding spaces. Anything else, including an empty or missing value, means off. That keeps a stray `0` or `false` from turning it on.

I also want a public `EchoLog` property, so a single test can turn echoing on around the steps it cares about and off again. It is backed by a `volatile` static field. The plug-in may write from whatever thread the host game drives, and the flag is a single bool that only needs to be visible, not combined with other state. The field's initialiser calls the environment-reading method. The static `Lazy` for the game runs nothing until `Game` is first accessed, so the flag is settled before the writer exists.

The writer reads the flag directly. `LogWriter` is nested in `TestHost`, so it can see the private static field. That avoids passing the flag through the constructor and lets a runtime toggle take effect immediately. In `Write(char)` and `WriteLine(string)`, the append to `s_log` stays exactly as it is under its lock. After the lock, when the flag is on, the same value goes to `_inner` with the matching call. I keep the inner write outside the `s_log` lock so console I/O never holds up readers of `Log`. Ordering is still preserved, because the writer installed through `Console.SetOut` is very probably wrapped in a synchronised writer, so calls reach `LogWriter` one at a time anyway.

I considered overriding `Write(string)` as well. The base `TextWriter` already routes a string through `Write(char)` one character at a time, so both the capture and the echo see every character without it. Adding it would be an unrelated efficiency change. A bare `WriteLine()` likewise ends up in `Write(char)` with the newline characters, so it is echoed too. `WriteLine(null)` appends just a newline to `s_log`, and `TextWriter.WriteLine(null)` on the inner writer does the same, so the two streams stay in step.

One more piece is needed: `Flush`. The base implementation does nothing, so a flush of the console would never reach the inner writer. That could leave echoed output sitting in a buffer when a test fails. I will override `Flush` to flush `_inner` unconditionally. It costs nothing when no echo happened, and it also covers the case where echoing was switched off after some output was written.

The class summary says the log is kept so tests can read it, which stays true. I will extend that comment to say the log can also be echoed, and how to turn that on. The `EchoLog` property gets its own summary mentioning the variable and that the value can be changed at runtime.

Two examples. Suppose the plug-in writes "RogueRuntimeDriver Update is active." through `Console.WriteLine` with the variable unset. Today the line, plus a newline, lands in `s_log` and nowhere else. Afterwards the result is identical: `s_echo` is false, `FullLog` contains the line, and standard output stays quiet. With `QUALETRA_TEST_ECHO_LOG=Yes`, `EchoRequested` trims the value and matches "yes" ignoring case, so `s_echo` starts true. The same line still goes into `s_log`, and `_inner.WriteLine` also prints it on the original console. With `QUALETRA_TEST_ECHO_LOG=0`, the value matches none of the accepted forms and echo stays off.

None of the existing callers change. `Game`, `Fresh`, `Log`, `FullLog` and `ClearLog` keep their signatures and results, and the `s_logStart` slicing is untouched, because echoing never writes to `s_log`. A test for this could set `TestHost.EchoLog = true`, write a marker through `Console.WriteLine`, and check that `TestHost.Log` still contains it exactly once. That pins down that echoing does not double the captured text. It should then set the property back to its previous value so later tests run as before. Checking the inner stream itself is harder from inside the same process, so that is a manual check.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The plug-in is loaded once per test run, as the host loads it (a second Load would patch the game twice).
-    /// The plug-in's log is kept so tests can read what it wrote.
+    /// The plug-in's log is kept so tests can read what it wrote. It can also be echoed to the original console
+    /// while the tests run: set QUALETRA_TEST_ECHO_LOG to 1, true or yes, or set <see cref="EchoLog"/> from a test.
     /// </summary>
     public static class TestHost
     {
@@ -21,7 +22,20 @@
         private static readonly StringBuilder s_log = new StringBuilder();
         private static int s_logStart;
 
+        private const string EchoVariable = "QUALETRA_TEST_ECHO_LOG";
+        private static volatile bool s_echo = EchoRequested();
+
         public static HostGame Game => s_game.Value;
+
+        /// <summary>
+        /// Whether what the plug-in writes is also passed on to the console the test run started with. Starts from
+        /// the QUALETRA_TEST_ECHO_LOG environment variable and may be changed at any time; capture is unaffected.
+        /// </summary>
+        public static bool EchoLog
+        {
+            get => s_echo;
+            set => s_echo = value;
+        }
 
         /// <summary>
         /// Each test starts from the lobby state the last one left behind, cleaned: out of any level, the host
@@ -78,6 +92,20 @@
             }
         }
 
+        private static bool EchoRequested()
+        {
+            string value = Environment.GetEnvironmentVariable(EchoVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         private sealed class LogWriter : TextWriter
         {
             private readonly TextWriter _inner;
@@ -95,6 +123,11 @@
                 {
                     s_log.Append(value);
                 }
+
+                if (s_echo)
+                {
+                    _inner.Write(value);
+                }
             }
 
             public override void WriteLine(string value)
@@ -103,6 +136,16 @@
                 {
                     s_log.AppendLine(value);
                 }
+
+                if (s_echo)
+                {
+                    _inner.WriteLine(value);
+                }
+            }
+
+            public override void Flush()
+            {
+                _inner.Flush();
             }
         }
     }
